The psychic infusion panel only ever tells the player about the last infusion. Two failures in a row leave the same text in place, so the second press looks as if nothing happened, and an earlier success is gone after the next try. For the selected equipment, the panel should list the latest three results, newest first and numbered, and show beside the level how much was gained. Both start over when another equipment is selected, the panel is shown again, or the psychic is returned. A result must not appear under an equipment it was not for.

RefreshUI is the one place where this panel turns state into text. It takes three arguments: whether an infusion reply is being shown, whether the infusion took, and the levels it gave. The level label gets the bare current level. The result label gets either an empty string, when no reply is being shown, or a single sentence built from EquipPsychicSuccess or EquipPsychicFail. Nothing about an earlier infusion survives the call.

That is the cause of the problem. An infusion can fail, so a player naturally presses several times on the same equipment. The fail text takes no argument, so a second failure writes exactly the string that is already there. The player gets no sign in that label that the second press was answered. A success is also overwritten by the next failure, and the level label never says how far the equipment has come since the player began.

A concrete run shows it. Take an equipment at level 12 and three infusions: fail, fail, success with 2 levels. Under the present lines the level label reads 12, 12 and 14, and the result label reads the fail text, the same fail text, and then the success text with 2. If a fourth infusion fails, the labels read 14 and the fail text, and the success is no longer mentioned.

Under the new lines the first reply gives "1." and the fail text. The second gives "2." and the fail text above the first line, so the label visibly changes. The third puts "3." and the success text on top, and the level reads "14 (+2)". After a fourth failure the label lists numbers 4, 3 and 2, and the level still reads "14 (+2)". The success stays readable and the number says how many infusions were answered.

I keep this in the panel rather than in the document. The list is purely a matter of what the player has seen while the panel is up, and RefreshUI already receives everything one entry needs. The document calls RefreshUI in three forms, one without a result, one for a failure and one for a success, and the signature stays as it is, so those calls keep compiling and keep their meaning.

A tempting smaller answer is to append each new sentence to the label's present text. That mixes display and state, gives no clean way to drop the oldest entry, and would need parsing to number anything. A small struct holding the number, the outcome and the levels, kept in a list with the newest first, makes the trimming one RemoveAt call and leaves the text to be rebuilt on every refresh.

For the gain beside the level I could add up the addLevel values. I prefer to remember the level at which the list began and subtract it from the current one. The number in brackets then always agrees with the level printed next to it, whatever the document passes along with a failure. When the difference is zero or negative, only the plain level is printed, as now.

The list needs clear points where it begins again. The first is a change of selection: RefreshUI compares the document's SelectUid with the uid the results belong to and starts over when they differ. The second is the panel being shown, where OnShow clears the results before its own refresh. When the selected uid yields no equipment, the results are cleared too and the labels go empty as they do today.

The return of the psychic is less direct, because RefreshUI is not told about it. I read it from the level: if a refresh that carries no reply finds a level lower than the previous refresh did, the results start over from the new level. An equipment returned from 14 to 0 then shows plain 0 and an empty result. This assumes the item in the bag is already updated when that refresh comes, which is probably so but should be checked; otherwise the old list stays until the next refresh. I limit the test to refreshes without a reply, so a reply never wipes the list it is about to extend.

One consequence is a deliberate difference. Today any refresh without a reply blanks the result label. From now on such a refresh on the same equipment keeps the list, since nothing about its history has changed. Clicking the equipment that is already selected should therefore not lose it, and that is what the request wants.

A late reply matters more once results persist. At present, if the player infuses one equipment and selects another before the answer comes, the sentence lands under the new selection and disappears at the next refresh. In a list it would stay and be counted there. So the infuse press records the uid it is sent for, and a reply is entered only when that uid matches the equipment whose results are shown. The other labels still refresh in that case.

This has a limit I accept. RefreshUI does not carry a uid, so if the player infuses two equipments in quick succession, the first answer can still be entered under the second. Closing that gap would take a change to the document's calls. I also rely on the infuse press here being the only sender of infusion requests, which it probably is; any other sender would need to record its uid as well, and that is worth a search before this goes in.

Three lines is a modest choice: enough to see a short streak, small enough to have a chance of fitting. The result label has only ever held one sentence, so its height and overflow setting in the prefab have to be checked with three lines. The sentences themselves come from the two existing string keys, and the numbers and brackets I add are language neutral, so no string table entry is needed.

A test should pin the sequence above: fail, fail, success by 2 from level 12, then a fail, checking the numbers, the order and that number 1 drops out at the fourth reply. It should also check that selecting another equipment empties the list, that a plain refresh on the same equipment keeps it, that a level drop without a reply clears it, and that a reply arriving after the selection has moved on leaves the new equipment's list untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UILib;
 using XMainClient.UI;
 using XMainClient.UI.UICommon;
@@ -6,8 +7,9 @@
 namespace XMainClient
 {
 	/// <summary>
-	/// The psychic infusion panel of the item system: the selected equipment, its infusion level and
-	/// what the next infusion takes, what the last infusion gave, and the infuse and return presses.
+	/// The psychic infusion panel of the item system: the selected equipment, its infusion level with
+	/// what it gained here, what the next infusion takes, the results of the latest infusions on it,
+	/// and the infuse and return presses.
 	/// While it shows, an equipment chosen in the item system's list is selected here.
 	/// </summary>
 	internal class EquipInjectPsychicHandler : DlgHandlerBase
@@ -15,6 +17,19 @@
 		// The request's operation for an infusion.
 		private const uint InjectType = 1u;
 
+		// How many of the latest results the result label lists.
+		private const int ShownResults = 3;
+
+		// What one infusion gave; the number counts the results on the equipment from 1.
+		private struct InjectResult
+		{
+			public int Number;
+
+			public bool Success;
+
+			public int AddLevel;
+		}
+
 		private EquipInjectPsychicDocument m_doc;
 
 		private IXUILabel m_nameLab;
@@ -28,6 +43,24 @@
 		private IXUIButton m_injectBtn;
 
 		private IXUIButton m_returnBtn;
+
+		// The latest results on the equipment m_resultUid, the newest first.
+		private readonly List<InjectResult> m_results = new List<InjectResult>();
+
+		// The equipment the results belong to, 0 when none.
+		private ulong m_resultUid;
+
+		// All results on that equipment so far, those no longer listed included.
+		private int m_resultCount;
+
+		// The equipment's level when its results started.
+		private int m_startLevel;
+
+		// The equipment's level at the last refresh.
+		private int m_lastLevel;
+
+		// The equipment the last infusion was requested for.
+		private ulong m_injectUid;
 
 		protected override string FileName
 		{
@@ -64,6 +97,7 @@
 			{
 				DlgBase<ItemSystemDlg, TabDlgBehaviour>.singleton._equipHandler.RegisterItemClickEvents(new SpriteClickEventHandler(this.OnEquipClicked));
 			}
+			this.StartResults(0UL, 0);
 			this.RefreshUI(false, false, 0);
 		}
 
@@ -79,11 +113,14 @@
 		}
 
 		// showResult: after an infusion reply; success: it took; addLevel: the levels it gave.
+		// Without a reply the results listed for the equipment stay, unless its level went down: then
+		// its psychic was returned and they start over.
 		public void RefreshUI(bool showResult, bool success, int addLevel)
 		{
 			XEquipItem equip = XBagDocument.BagDoc.GetItemByUID(this.m_doc.SelectUid) as XEquipItem;
 			if (equip == null)
 			{
+				this.StartResults(0UL, 0);
 				this.m_nameLab.SetText(string.Empty);
 				this.m_levelLab.SetText(string.Empty);
 				this.m_resultLab.SetText(string.Empty);
@@ -91,14 +128,19 @@
 				return;
 			}
 			this.m_nameLab.SetText(XBagDocument.GetItemName(equip.itemID, 0u));
-			this.m_levelLab.SetText(equip.injuectPsychic.CurLevel.ToString());
+			int level = (int)equip.injuectPsychic.CurLevel;
+			if (this.m_doc.SelectUid != this.m_resultUid || (!showResult && level < this.m_lastLevel))
+			{
+				this.StartResults(this.m_doc.SelectUid, level);
+			}
+			this.m_lastLevel = level;
+			if (showResult)
+			{
+				this.AddResult(success, addLevel);
+			}
+			this.m_levelLab.SetText(this.LevelText(level));
 			this.m_costLab.SetText(this.CostText());
-			if (!showResult)
-			{
-				this.m_resultLab.SetText(string.Empty);
-				return;
-			}
-			this.m_resultLab.SetText(success ? XStringDefineProxy.GetString("EquipPsychicSuccess", addLevel) : XStringDefineProxy.GetString("EquipPsychicFail"));
+			this.m_resultLab.SetText(this.ResultText());
 		}
 
 		// Each item the infusion at the equipment's level takes: its name, what the bag holds and
@@ -130,6 +172,55 @@
 			return 0;
 		}
 
+		// Forgets the results and starts anew for the equipment at its present level.
+		private void StartResults(ulong uid, int level)
+		{
+			this.m_results.Clear();
+			this.m_resultCount = 0;
+			this.m_resultUid = uid;
+			this.m_startLevel = level;
+			this.m_lastLevel = level;
+		}
+
+		// Enters a reply's result, unless the infusion was for an equipment selected before.
+		private void AddResult(bool success, int addLevel)
+		{
+			if (this.m_injectUid != this.m_resultUid)
+			{
+				return;
+			}
+			this.m_resultCount++;
+			InjectResult result = default(InjectResult);
+			result.Number = this.m_resultCount;
+			result.Success = success;
+			result.AddLevel = addLevel;
+			this.m_results.Insert(0, result);
+			if (this.m_results.Count > EquipInjectPsychicHandler.ShownResults)
+			{
+				this.m_results.RemoveAt(EquipInjectPsychicHandler.ShownResults);
+			}
+		}
+
+		// The level, and what it gained since the results started when it did.
+		private string LevelText(int level)
+		{
+			int gained = level - this.m_startLevel;
+			return gained > 0 ? string.Format("{0} (+{1})", level, gained) : level.ToString();
+		}
+
+		// The listed results, one numbered line each.
+		private string ResultText()
+		{
+			string text = string.Empty;
+			for (int i = 0; i < this.m_results.Count; i++)
+			{
+				InjectResult result = this.m_results[i];
+				string line = result.Success ? XStringDefineProxy.GetString("EquipPsychicSuccess", result.AddLevel) : XStringDefineProxy.GetString("EquipPsychicFail");
+				text = string.Format("{0}{1}. {2}\n", text, result.Number, line);
+			}
+			return text.TrimEnd();
+		}
+
 		private void OnEquipClicked(IXUISprite icon)
 		{
 			this.m_doc.SelectEquip(icon.ID, this.m_doc.TicketUid, this.m_doc.UseTicket);
@@ -143,6 +234,7 @@
 				XSingleton<UiUtility>.singleton.LackItemTips(lacked);
 				return true;
 			}
+			this.m_injectUid = this.m_doc.SelectUid;
 			this.m_doc.ReqInjectPsychic(this.m_doc.SelectUid, this.m_doc.TicketUid, EquipInjectPsychicHandler.InjectType);
 			return true;
 		}
